The box outlined on the body of svg_boiler11 is always hollow, so a drawing cannot highlight it, for instance to show that the boiler is running. Let callers choose a fill colour for that box. An instance where none is chosen must paint exactly as today.

Today the box from x 225 to 328 and y 504 to 629 is only ever an outline. Paint gives the brush a zero-alpha white, builds the five points and goes straight to DrawLines, which uses the pen alone. The brush colour has no effect there, and the class describes its only state as the size, so a caller has nothing to set. Painting over the box from outside would mean repeating its coordinates, which live only in Paint, and would also risk covering its 2-unit black frame.

I add a public colour property, BoxFillColor, and have Paint fill the same point array just before the outline is drawn. That order matters: a fill after DrawLines would eat the inner half of the frame. A plain on/off switch with a fixed gray would be smaller, but the box sits over gray bands, so a caller who wants it to stand out needs to pick the colour. The default is the same Color.FromArgb(0, 255, 255, 255) that the brush already receives here, which keeps the box hollow unless someone asks otherwise.

With the default, alpha is 0 and I skip the fill call altogether instead of filling with a transparent brush. A Graphics set to overwrite pixels rather than blend them would otherwise punch a transparent hole through the bands. So an untouched instance gives the outline with the bands showing through, both now and afterwards. With Color.FromArgb(255, 255, 128, 0) the present code has no way to take the value, while the new code gives an opaque orange box inside the same black frame. An alpha of 128 blends with the bands, and Color.FromArgb(0, 255, 0, 0) still leaves the box hollow.

Setting the property only stores the value, so a caller has to repaint to see it. The comments that call the picture fixed and grayscale, the size the only state, and the box outline-only need to follow. A test should render to a bitmap and compare the pixel at 276, 566: the band's gray by default, the chosen colour once an opaque one is set. It should also check that the frame at x 225 stays black in both cases.

@@ -1,5 +1,5 @@
 /*
- * Draws one fixed grayscale picture onto a GDI+ Graphics from coordinates hard-coded in Paint.
+ * Draws one picture, grayscale by default, onto a GDI+ Graphics from coordinates hard-coded in Paint.
  * Each shape reuses the brush, pen, fill mode and point array inherited from SVG: their values are
  * set, then a fill or outline call uses them right away, so shapes drawn later cover earlier ones
  * wherever they overlap. The picture has a wide body drawn as stacked horizontal bands, a
@@ -14,10 +14,21 @@
 {
     /// <summary>
     /// Concrete SVG shape whose geometry lives entirely in Paint and whose only state is the size
-    /// set in the constructor.
+    /// set in the constructor and the fill colour of the box on the body.
     /// </summary>
     public class svg_boiler11 : SVG
     {
+        private Color _boxfillcolor = Color.FromArgb(0, 255, 255, 255);
+
+        /// <summary>
+        /// Fill colour of the outlined box on the body. The default has zero alpha, which leaves
+        /// the box hollow. A new value shows at the next Paint.
+        /// </summary>
+        public Color BoxFillColor
+        {
+            get { return this._boxfillcolor; }
+            set { this._boxfillcolor = value; }
+        }
 
         /// <summary>
         /// Draws every shape in a fixed order, overwriting the inherited _b, _p, _fm and _pointfs
@@ -202,8 +213,8 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // Outline-only box from x 225 to 328 and y 504 to 629. It has no fill, so the bands
-            // show through it.
+            // Box from x 225 to 328 and y 504 to 629. It is hollow unless BoxFillColor is set, so
+            // by default the bands show through it.
             this._b.Color = Color.FromArgb(0, 255, 255, 255);
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2f;
@@ -214,6 +225,11 @@
             this._pointfs[2] = new PointF(328f, 504f);
             this._pointfs[3] = new PointF(328f, 629f);
             this._pointfs[4] = new PointF(225f, 629f);
+            if (this._boxfillcolor.A > 0)
+            {
+                this._b.Color = this._boxfillcolor;
+                g.FillPolygon(_b, _pointfs, _fm);
+            }
             g.DrawLines(_p, _pointfs);
 
             // Narrow strip, gray 204, just left of the body from x 111 to 142 and y 380 to 629.
@@ -376,7 +392,7 @@
         }
 
         /// <summary>
-        /// Sets only the size; every drawing parameter is assigned inside Paint.
+        /// Sets only the size; every drawing parameter but BoxFillColor is assigned inside Paint.
         /// </summary>
         public svg_boiler11()
         {
